The by-example order lookups do not cope with an example entity that has nothing to search on. If no criteria come out of the example, the lookup still runs a search with an empty criteria list. Nothing narrows that search, so the caller can get every row of the entity back as if it all matched. All the example lookups, with and without associations, should return an empty result in that case and run no search. This is a visible change for anyone passing a blank example. Examples that do yield criteria must return what they return today.

Every example method here has the same three steps. It asks EntitySearch.ReadQueryFromEntityObject for a list of criteria, turns that list into a string with SerializationManager, and hands the string to the matching ByEntitySearch or ByEntitySearchNoAssociations method. Between the first and second step nobody looks at the list. Whatever comes out of the example goes straight on, including a list with nothing in it.

That is the weakness. Criteria are the only thing that ties the result to the example, so when there are none the example has no influence on the search. The search methods are defined elsewhere in the class, and I infer rather than know what they do with an empty list, but the natural reading is that no criterion means no restriction. The caller then probably receives the whole entity set, presented as the rows that match the example.

This matters more for a by-example lookup than for a general query. A caller that fills in an example wants the sales, deliveries or payments that resemble it. If the value it meant to copy into the example turns out to be missing, the honest answer is that nothing was identified. Returning everything is the worst answer, because it looks like a successful match and code that acts on each returned row goes on to act on all of them.

Take a LojaPedidoVenda from which ReadQueryFromEntityObject produces zero criteria. Today queryEntitySearch has a Count of 0, ObjectToString still produces a string for that empty list, and GetLojaPedidoVendaByEntitySearch is called with it. With the new lines the same example stops at the check on the list: the method returns Enumerable.Empty of LojaPedidoVenda, no string is built and the search method is never entered.

Now take a LojaPedidoPgto whose example gives exactly one criterion. Today a list of one is serialized and given to GetLojaPedidoPgtoByEntitySearchNoAssociations. Under the new lines Count is 1, the check lets it through, the same ObjectToString call is made on the same list, and the same search method receives the resulting string. The caller gets the same sequence object the search method returns, so deferred execution and association loading are untouched.

I consider throwing an exception for a blank example, and decide against it. These methods return a sequence and their callers enumerate it, so an empty sequence fits into every existing loop without new error handling. An exception would turn an ordinary case, an order with no recorded value to look up, into a failure, and nothing in these methods suggests that callers are ready for one.

Another option is to put the rule into the search methods that take the string. I do not want that. Those also serve searches that arrive already serialized, and the opening comment says clients reach one such operation. An empty search from there may well be a deliberate request for an unfiltered list that gets sorted and paged later. The meaning of "no criteria" differs between the two entry points, so the rule belongs on the example side, before the string exists.

Changing ReadQueryFromEntityObject is the wrong place too. It only reports which criteria an example holds, and an empty list is a correct report. It is a shared helper from the tools library, and other services probably use it with expectations of their own.

There are eleven example methods, four with associations and seven without, and all of them need the same decision. Writing the check eleven times would work, but one forgotten copy brings the problem back for one entity only, which is hard to notice. I therefore keep the serialization and the check together in one private generic method, SearchByExample, and let each public method supply two things: its criteria and the search to run. The method is private, so it should not be picked up as a service operation, and it needs no IgnoreAttribute.

The search is passed as a small lambda rather than as a bare method name. The lambda makes an ordinary call with one string, exactly as the present code does, so it does not depend on whether the target method has optional parameters or returns IQueryable rather than IEnumerable. Func needs the System namespace, which the file does not import yet, so that using comes along. Enumerable comes from System.Linq, which is already there.

I treat a null list the same as an empty one. I do not know that ReadQueryFromEntityObject ever returns null, but if it does so for a blank example, the meaning is the same, and reading Count without the check would swap one fault for another. It is still worth checking how that helper treats non-nullable members: if it emits a criterion for a default value such as zero, the list is not empty, and such an example keeps behaving as it does now.

On compatibility, the public names, parameters and return types all stay. The one noticeable difference is the blank example, which is the point of the work. A caller that uses a blank example on purpose to list everything would now get nothing, so the call sites deserve a look before release. In the blank case the returned object is also a plain empty sequence rather than a query, which only matters to someone who casts the result. The authorization attributes that fetch this service, and the constructors that take a connection string, data context or headers, do not depend on any of this.

Several comments have to follow. The opening comment says the list is always serialized and passed on, which is no longer so. The remarks about serialization inside the first method move to the shared method, where that step now happens. The remark in the LojaPedido method about both variants producing the same search string becomes one about both treating an example alike, since a blank one no longer produces a string at all.

A test should pin down both sides of the rule. For each of the eleven methods, an example that yields no criteria should give an empty sequence even when the underlying set contains rows; with an empty set the test would pass today and prove nothing. For at least one method of each variant, an example with one filled value should return the same rows as calling the search method directly with the serialized criteria. It would also be good to confirm that a blank example does not touch the database.

@@ -1,13 +1,15 @@
 /*
  * Builds query-by-example lookups for order-related entities. Each method takes a filled-in entity
  * and converts it into a list of EntitySearch criteria with
- * EntitySearch.ReadQueryFromEntityObject. It serializes that list to a string with
- * SerializationManager and passes the string to the matching ByEntitySearch or
- * ByEntitySearchNoAssociations method. A server-side example entity and a client-sent serialized
+ * EntitySearch.ReadQueryFromEntityObject. An example that yields no criteria matches nothing and
+ * runs no search. Otherwise the list is serialized to a string with SerializationManager and
+ * passed to the matching ByEntitySearch or ByEntitySearchNoAssociations method.
+ * A server-side example entity and a client-sent serialized
  * search therefore run through the same string-based query path. IgnoreAttribute keeps the example
  * methods out of the operations the domain service exposes, so of these methods only
  * GetJsonLojaPedidoByEntitySearch is reachable by clients.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -33,37 +35,35 @@
         {
             // The criteria are derived from whatever the example entity holds, so how empty or
             // default-valued members are treated depends entirely on ReadQueryFromEntityObject.
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            // Serializing to a string matches the input format of the ByEntitySearch methods,
-            // which also back the JSON query that clients call with an already-serialized search.
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
             // The results carry whatever association loading GetLojaPedidoVendedorByEntitySearch
             // applies, unlike the NoAssociations variant further down.
-            return GetLojaPedidoVendedorByEntitySearch(entitySearch);
+            return SearchByExample<LojaPedidoVendedor>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoVendedorByEntitySearch(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoDevolucao> GetLojaPedidoDevolucaoByExample(LojaPedidoDevolucao entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoDevolucaoByEntitySearch(entitySearch);
+            return SearchByExample<LojaPedidoDevolucao>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoDevolucaoByEntitySearch(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoVenda> GetLojaPedidoVendaByExample(LojaPedidoVenda entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoVendaByEntitySearch(entitySearch);
+            return SearchByExample<LojaPedidoVenda>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoVendaByEntitySearch(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoEntrega> GetLojaPedidoEntregaByExample(LojaPedidoEntrega entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoEntregaByEntitySearch(entitySearch);
+            return SearchByExample<LojaPedidoEntrega>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoEntregaByEntitySearch(entitySearch));
         }
 
         #endregion
@@ -79,59 +79,84 @@
         [IgnoreAttribute()]
         public IEnumerable<LojaPedido> GetLojaPedidoByExampleNoAssociations(LojaPedido entity)
         {
-            // The same criteria-building and serialization steps as the methods above, so one
-            // example entity produces the same search string for either variant.
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoByEntitySearchNoAssociations(entitySearch);
+            // The same criteria-building step and the same rule for an example without criteria as
+            // the methods above, so either variant treats one example entity alike.
+            return SearchByExample<LojaPedido>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoByEntitySearchNoAssociations(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoProduto> GetLojaPedidoProdutoByExampleNoAssociations(LojaPedidoProduto entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoProdutoByEntitySearchNoAssociations(entitySearch);
+            return SearchByExample<LojaPedidoProduto>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoProdutoByEntitySearchNoAssociations(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoPgto> GetLojaPedidoPgtoByExampleNoAssociations(LojaPedidoPgto entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoPgtoByEntitySearchNoAssociations(entitySearch);
+            return SearchByExample<LojaPedidoPgto>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoPgtoByEntitySearchNoAssociations(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoVendedor> GetLojaPedidoVendedorByExampleNoAssociations(LojaPedidoVendedor entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoVendedorByEntitySearchNoAssociations(entitySearch);
+            return SearchByExample<LojaPedidoVendedor>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoVendedorByEntitySearchNoAssociations(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoDevolucao> GetLojaPedidoDevolucaoByExampleNoAssociations(LojaPedidoDevolucao entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoDevolucaoByEntitySearchNoAssociations(entitySearch);
+            return SearchByExample<LojaPedidoDevolucao>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoDevolucaoByEntitySearchNoAssociations(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoVenda> GetLojaPedidoVendaByExampleNoAssociations(LojaPedidoVenda entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoVendaByEntitySearchNoAssociations(entitySearch);
+            return SearchByExample<LojaPedidoVenda>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoVendaByEntitySearchNoAssociations(entitySearch));
         }
 
         [IgnoreAttribute()]
         public IEnumerable<LojaPedidoEntrega> GetLojaPedidoEntregaByExampleNoAssociations(LojaPedidoEntrega entity)
         {
-            List<EntitySearch> queryEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return SearchByExample<LojaPedidoEntrega>(
+                EntitySearch.ReadQueryFromEntityObject(entity),
+                entitySearch => GetLojaPedidoEntregaByEntitySearchNoAssociations(entitySearch));
+        }
+
+        #endregion
+
+        #region SearchByExample
+
+        /// <summary>
+        /// Runs the given search with the criteria read from an example entity. All the example
+        /// methods go through here, so they share one rule for an example without criteria.
+        /// </summary>
+        private static IEnumerable<TEntity> SearchByExample<TEntity>(
+            List<EntitySearch> queryEntitySearch,
+            Func<string, IEnumerable<TEntity>> search)
+        {
+            // Without criteria nothing would tie the search to the example, so such an example
+            // matches nothing instead of running an unrestricted search.
+            if (queryEntitySearch == null || queryEntitySearch.Count == 0)
+            {
+                return Enumerable.Empty<TEntity>();
+            }
+
+            // Serializing to a string matches the input format of the ByEntitySearch methods,
+            // which also back the JSON query that clients call with an already-serialized search.
             string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntitySearch);
-            return GetLojaPedidoEntregaByEntitySearchNoAssociations(entitySearch);
+            return search(entitySearch);
         }
 
         #endregion
